The shared test fixture sets GeneralSettings.StorageUrl to the local storage server only once per run, in its static constructor. One test points StorageUrl somewhere else for a while. If that test fails or throws before it puts the address back, every later test talks to the wrong address. Those tests then fail for reasons unrelated to what they check, and the results depend on test order. Each test should start with StorageUrl pointing at the fixture's storage server, whatever an earlier test left behind.

The static constructor of BackOffice picks a free loopback port and builds the address `http://127.0.0.1:{port}/api/data/`. It writes that address into GeneralSettings.StorageUrl and starts a PluginStorageServer on it. The constructor runs once per run. `Start` is empty and exists only to trigger it. Every test class calls `BackOffice.Start()` from its constructor. xUnit builds a new test class instance for each test, so `Start` already runs before every single test. Today it does nothing on those later calls.

The header comment says one test swaps StorageUrl for a while. GeneralSettings.StorageUrl is a plain static setting that the plug-in code reads. Whatever value the last writer left is the value every later test sees. A test that swaps the URL probably restores it at its end. If an assertion fails, or the code under test throws before the restore, the old value is never written back. The fixture has no record of the server's address anywhere except the setting itself. So once the setting is overwritten, nothing can recover the correct address.

Take a run where the swapping test sets StorageUrl to some unreachable address and then fails before restoring it. Under the present lines, DataStorageTests and StatusExtenderPluginTests run next and read and write settings through that address. Their requests never reach the PluginStorageServer. They fail too, and the failure points at the storage layer instead of the one test that broke the state. If the order changes and the swapping test runs last, everything passes. That order dependence is the real defect.

The fix is to remember the address and put it back before each test. I keep the address in a private static readonly field, set once in the static constructor. It is used both for GeneralSettings.StorageUrl and for the PluginStorageServer, so the server and the setting cannot drift apart. `Start` then assigns that field to GeneralSettings.StorageUrl. With the same bad run as above, the next test's constructor calls `Start`, and StorageUrl is back to `http://127.0.0.1:{port}/api/data/` before the test body runs. On the very first call, the static constructor has just set the same value, so the extra assignment is harmless.

I considered asking the swapping test to restore in a finally block instead. That would fix the one known case, but it leaves the fixture trusting every future test to clean up. The setting is shared fixture state, so the fixture should own it. I also considered xUnit's class or collection fixtures with teardown. That would restructure every test class, and `Start`, already called per test, is the natural hook. Making the field public is tempting, so tests can restore the address themselves. It isn't needed for this fix, and keeping it private avoids adding a new name the tests would start to depend on.

There are edge cases. A test that swaps and restores within its own body is unaffected, because the reset happens only in constructors, before the body. A test that swaps the URL and then builds another object that calls `Start` would get the URL reset under it. Only test class constructors call `Start`, so that does not happen. Tests still run one at a time, per the assembly attribute, so no test can reset the URL while another is mid-swap. The server itself is untouched. It still lives only through its background thread and is never disposed.

Comments need mending. The header's sentence about the URL swap should say that `Start` now restores it before every test. The summary on `Start` says it is empty on purpose and only forces the static constructor. That becomes false and has to describe the reset. The comment about the server being kept in no variable stays true: only its address is stored, not the server object.

A test should pin this down by doing the following: set GeneralSettings.StorageUrl to some other address, call `BackOffice.Start()`, and assert that the setting equals the address the server listens on. A second check is that a storage round trip through the plug-in succeeds after such a swap without any manual restore. That second check is probably best placed in DataStorageTests, next to the existing storage tests.

@@ -6,6 +6,9 @@
  * and starts a PluginStorageServer there. DialogAnswerer lets a test run code that opens modal
  * message boxes by closing each box from a timer and keeping its text. Tests run one at a time
  * because they share these statics and the server, and one test swaps StorageUrl for a while.
+ * Start, which every test class's constructor calls and so runs before each test, puts
+ * StorageUrl back to the server's address, so a test that fails while the URL is swapped does
+ * not leave later tests talking to the wrong address.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         public static readonly OrderType Removed = new OrderType { Name = new LocalizableValue("Старый"), Deleted = true };
 
         /// <summary>
+        /// The address the storage server listens on, set once by the static constructor. It is
+        /// kept apart from GeneralSettings.StorageUrl because a test may overwrite that setting.
+        /// </summary>
+        private static readonly string ServerUrl;
+
+        /// <summary>
         /// Runs once, on the first use of any BackOffice member, so the registrations and the
         /// server exist before any plug-in code reads them.
         /// </summary>
@@ -57,17 +66,22 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            GeneralSettings.StorageUrl = $"http://127.0.0.1:{port}/api/data/";
+            ServerUrl = $"http://127.0.0.1:{port}/api/data/";
+            GeneralSettings.StorageUrl = ServerUrl;
             // The server is kept in no variable and never disposed; it serves on its own
             // background thread, which does not keep the process alive.
-            new PluginStorageServer(GeneralSettings.StorageUrl);
+            new PluginStorageServer(ServerUrl);
         }
 
         /// <summary>
-        /// Empty on purpose: a call only forces the static constructor to run.
+        /// Forces the static constructor to run, then points GeneralSettings.StorageUrl back at the
+        /// storage server. Every test class calls this from its constructor, and xUnit builds a new
+        /// instance for each test, so each test starts with the server's address even if an
+        /// earlier test swapped the setting and did not restore it.
         /// </summary>
         public static void Start()
         {
+            GeneralSettings.StorageUrl = ServerUrl;
         }
     }
 
